The proxy settings record only a proxy's address and port, so there is nowhere to keep credentials for a proxy that asks for authentication. Users behind such proxies cannot reach the license server. The settings should be able to hold a user name, password and domain, or ask for the current Windows user's credentials.

ProxySettings holds a ProxyType and a ProxyHost, and ProxyHost carries only Address and Port. ServiceClient builds its proxy as new WebProxy(Host.Address, Host.Port), so every request goes through the proxy without credentials. A proxy that answers with an authentication challenge therefore rejects every call to the license server, and nothing in these settings lets a user fix that. The weakness is in the data shape itself, because there is no member to keep credentials in.

I want to add the missing members to ProxyHost rather than to ProxySettings. Credentials belong to the particular host they authenticate against, and keeping them next to Address and Port means ServiceClient can later build both the WebProxy and a NetworkCredential from one object. I am adding UserName, Password and Domain as plain strings so they map directly onto NetworkCredential. I am also adding a UseDefaultCredentials bool that mirrors the WebProxy property of the same name, for corporate proxies that accept the signed-in Windows identity. I am keeping these as auto-properties with no logic, in line with the header's promise, and extending the header by one sentence so it mentions the new capability.

Compatibility matters because ProxySettingsStore probably serialises this class. Every new member defaults to null or false. A saved host with port 8080 and no credential fields loads today with just Address and Port. After the change it loads with the same two values plus UserName null, Password null, Domain null and UseDefaultCredentials false, which is the same unauthenticated behaviour. A serialiser that ignores unknown members also reads new files with the old code. ProxySettingsStore returns new ProxySettings() by default, and that stays valid because Host is still null there.

ServiceClient still has to apply the values when it builds the WebProxy. That follow-up belongs in that class. A test should round-trip a ProxySettings through the store with and without credentials. It should also check that an old file without the new fields loads with UserName null and UseDefaultCredentials false.

@@ -4,7 +4,8 @@
  * license server. PlatformBinder fills PlatformBindings. The project's PlatformType and Version
  * pick where the encrypted stores keep their files and what they are named. FormAssignedPlatforms
  * and ServiceRequest share the same PlatformBindings type, so a chosen machine can go straight
- * into a request.
+ * into a request. ProxyHost can also carry credentials for a proxy that asks for authentication;
+ * an empty UserName with UseDefaultCredentials false means the proxy is used without any.
  */
 using System;
 using WeldaLio.Bo.PluginsXml;
@@ -138,6 +139,23 @@
     {
         public string Address { get; set; }
         public int Port { get; set; }
+        /// <summary>
+        /// User name for a proxy that asks for authentication; null or empty means none.
+        /// </summary>
+        public string UserName { get; set; }
+        /// <summary>
+        /// Password that goes with UserName.
+        /// </summary>
+        public string Password { get; set; }
+        /// <summary>
+        /// Optional Windows domain for UserName, for proxies that use NTLM or Negotiate.
+        /// </summary>
+        public string Domain { get; set; }
+        /// <summary>
+        /// When true the proxy gets the signed-in Windows user's credentials instead of
+        /// UserName and Password.
+        /// </summary>
+        public bool UseDefaultCredentials { get; set; }
     }
 
     /// <summary>
